A planar slice does not reliably follow the settings objects assigned to it. After its part, support or arc-fit settings are replaced, the old object can still mark the slice dirty, and SettingsChanged subscribers stay attached to the old object and hear nothing from the new one. The replacement itself leaves the slice looking up to date. Only the currently assigned objects should count, subscribers should survive a replacement, and assigning a different object should mark the slice dirty and notify them. An empty settings slot should not make construction or subscribing fail. Building or loading a slice must not newly mark it dirty.

The slice is meant to go dirty whenever one of its three settings objects changes, and Compute clears that flag once the moves are rebuilt. The property setters are written for this: each takes PlanarMeshSlice_SettingsChanged off the outgoing object's Dirty.Changed and puts it on the incoming one. The comment in the Settings setter promises that a replaced object no longer marks the operation dirty. That promise does not hold today, and the cause is in the constructors.

The main constructor assigns Settings, SupportSettings and ArcFitSettings through their properties, which hooks the handler once on each object. It then ends with SettingsChanged += PlanarMeshSlice_SettingsChanged, and the add accessor of that event forwards the same handler to the same three Dirty.Changed events. Every object therefore carries the handler twice. The XML constructor does the same, and the copy constructor subscribes once more after chaining to the main one, which makes three.

A setter removes a single registration, because -= on an event takes off one matching delegate. Take a slice built by the main constructor with part settings A, then assigned B. A goes from two registrations to one, so a later change to A still sets Dirty.Value to true on a slice that has nothing to do with A any more. B gets one registration. For a slice made by the copy constructor, A is left with two. The leftover registration also lets A keep the slice reachable for as long as A lives.

The second weakness is the event itself. SettingsChanged has no storage of its own; it hands the subscriber straight to whichever three objects are assigned at that moment. If a listener H subscribes while A is in place and B then replaces A, H stays on A. A change in B marks the slice dirty but H is never told, while a change in A still calls H. Unsubscribing after the swap does not help either, since the remove accessor only looks at the current objects and H remains on A.

The third gap is the swap itself. A setter today only moves the handler, so a slice that is clean stays clean after it receives an object with quite different values. MeshSlicerOperation copes by setting Dirty.Value to true on each new settings object right after assigning it. That works through the hooked handler, but every caller has to know the trick, and one that forgets it keeps moves that belong to the old settings.

All three come down to one idea: the slice should own its relation to the assigned objects. I make SettingsChanged an ordinary event with its own subscriber list and let PlanarMeshSlice_SettingsChanged be the only thing ever hooked onto a settings object. That handler marks the slice dirty and then raises SettingsChanged. Outside listeners are attached to the slice, so they no longer depend on which object happens to be assigned.

A smaller repair would be to drop only the extra subscriptions in the constructors. That releases the old object properly but leaves H stranded on it. The other route is to keep the forwarding accessors, remember the subscribers in a separate list and re-hook each of them in every setter. That is the same bookkeeping as a plain event, repeated three times, with more room for the counts to drift apart again. The plain event is simpler and leaves exactly one registration per slot.

The constructor subscriptions have to go together with this. If one stayed, the handler would be listening to the event it raises and would call itself without end. For that reason the change of event and the three constructors belong together; the change of event cannot be made alone.

Marking the slice dirty on assignment raises a question for construction. Today, giving a new slice its settings does not touch the dirty flag; in the main constructor only the ZOffset setter can do that. If the constructors kept using the properties, every new or loaded slice would become dirty merely from receiving its first objects. So I let both constructors go through a private AttachSettings, which stores the three objects and hooks the handler on those that are not null, without raising anything. I prefer this to a rule that ignores assignments to an empty slot, because moving from null to a real object later on is a genuine change.

In the setters, assigning the object that is already there does nothing and returns early. Today that case unhooks and rehooks the same handler with no outcome, so the slice stays as clean or dirty as it was. Assigning null is still allowed: the old object is released, nothing is hooked, and the slice goes dirty because its settings did change. One object used for both the part and support slots is hooked once per slot, so replacing it in one slot leaves the other registration working.

Null slots also behave better at construction and subscription. At present the accessors dereference all three objects, so the main constructor throws a NullReferenceException if any settings argument is null, even though the setters accept null. With a stored subscriber list, subscribing does not look at the objects at all, and AttachSettings skips null ones. The XML constructor keeps its fallback to default objects, so a loaded slice still has all three. Whether copying a slice with an empty slot works depends on the settings classes' copy constructors and still has to be checked.

Here are the same inputs under the new behaviour. A slice with A assigned has one registration on A. Assume it is clean and H is subscribed. Assigning B removes that one registration, stores B, hooks it, sets Dirty.Value to true and calls H once. Changing A afterwards does nothing to the slice or to H. Changing B marks the slice dirty and calls H. Where a caller still sets B's own flag after assigning it, the slice is already dirty by then, so the slice ends up dirty exactly as it does now; H may simply be called a second time.

Two details matter to listeners. When a settings object raises the change, I pass its sender and arguments through unchanged, so they receive what they receive today. When the change is a replacement, the sender is the slice itself with EventArgs.Empty, since no settings object raised anything. In both cases the dirty flag is set before the event goes out, so a listener that checks the slice finds it already dirty, and in a replacement it also finds the new object in the property.

Tests should pin each of the three slots separately, for slices from all three constructors: after a swap and a cleared flag, changing the old object leaves the slice clean and changing the new one makes it dirty. A subscriber added before the swap should hear the swap and later changes of the new object, and should hear nothing after unsubscribing. Assigning the same object again should leave a clean slice clean. Constructing with a ZOffset of 0 should not mark the slice dirty through its settings, and constructing with a null settings argument should succeed and still allow subscribing.

@@ -2,7 +2,8 @@
  * Turns one sliced planar layer into CAM moves and keeps the operation's dirty state in step with
  * its settings. The part, support and arc-fit settings objects each raise Dirty.Changed, and their
  * property setters move a private handler from the old object to the new one, so a change in
- * whichever objects are currently assigned marks the operation dirty. Compute rebuilds the
+ * whichever objects are currently assigned marks the operation dirty and raises SettingsChanged.
+ * Assigning a different settings object counts as such a change too. Compute rebuilds the
  * CAMGroup from SliceData at a single Z height and then clears the dirty flag. ConvertToXElement
  * and the XML constructor store and restore the start and end geometry, the Z offset and the three
  * settings blocks.
@@ -50,8 +51,6 @@
             this.StartTangent = other.StartTangent?.Clone() as Vector3D;
             this.EndPoint = other.EndPoint?.Clone() as Point3D;
             this.EndTangent = other.EndTangent?.Clone() as Vector3D;
-
-            SettingsChanged += PlanarMeshSlice_SettingsChanged;
         }
 
         public PlanarMeshSlice(XElement elmt, CAMOperationSerializationContext ctx,CAMDefinitionSerializationContext camDefData) : base(elmt, ctx, camDefData, new FixedFeatureEntityCollection())
@@ -71,33 +70,29 @@
             else
                 m_ZOffset = zOffsetElmt.AsDouble();
 
-            // Missing settings elements fall back to default objects, so all three are non-null
-            // before the SettingsChanged subscription at the end, whose add accessor dereferences
-            // each of them.
+            // Missing settings elements fall back to default objects, so a loaded slice always has
+            // all three.
             var settingElmt = elmt.Element("Settings");
-            if (settingElmt != null)
-                Settings = new PlanarSliceSettings(settingElmt);
-            else
-                Settings = new PlanarSliceSettings();
+            var settings = settingElmt != null
+                ? new PlanarSliceSettings(settingElmt)
+                : new PlanarSliceSettings();
 
             settingElmt = elmt.Element("SupportSettings");
-            if (settingElmt != null)
-                SupportSettings = new PlanarSliceSettings(settingElmt);
-            else
-                SupportSettings = new PlanarSliceSettings();
+            var supportSettings = settingElmt != null
+                ? new PlanarSliceSettings(settingElmt)
+                : new PlanarSliceSettings();
 
             settingElmt = elmt.Element("ArcFitSettings");
-            if (settingElmt != null)
-                ArcFitSettings = new MiteVex.LaserTools.CAM.Settings.ArcFitSettings(settingElmt, ctx);
-            else
-                ArcFitSettings = new MiteVex.LaserTools.CAM.Settings.ArcFitSettings();
-
-            SettingsChanged += PlanarMeshSlice_SettingsChanged;           
-        }
-
-        /// <summary>
-        /// Settings are assigned through their properties, which hooks the dirty handler onto each
-        /// non-null object. ZOffset goes through its setter too: the field starts at 0, so passing
+            var arcFitSettings = settingElmt != null
+                ? new MiteVex.LaserTools.CAM.Settings.ArcFitSettings(settingElmt, ctx)
+                : new MiteVex.LaserTools.CAM.Settings.ArcFitSettings();
+
+            AttachSettings(settings, supportSettings, arcFitSettings);
+        }
+
+        /// <summary>
+        /// The settings objects, any of which may be null, are attached without marking the
+        /// operation dirty. ZOffset goes through its setter: the field starts at 0, so passing
         /// NaN, or a value differing from 0 by more than 1e-11, marks the operation dirty here,
         /// while passing 0 does not.
         /// </summary>
@@ -105,15 +100,11 @@
             : base(name, project, new FixedFeatureEntityCollection())
         {
             this.SliceData = sliceData;
-            this.Settings = settings;
-            this.SupportSettings = supportSettings;
-            this.ArcFitSettings = arcFitSettings;
+            AttachSettings(settings, supportSettings, arcFitSettings);
 
             this.ZOffset = zOffset;
 
             this.CAMGroup = new CAMGroup(name, project);
-
-            SettingsChanged += PlanarMeshSlice_SettingsChanged;
         }
         #endregion
 
@@ -138,26 +129,13 @@
 
         #region Properties - Public
         /// <summary>
-        /// Forwards a subscription to the Dirty.Changed events of all three settings objects, so
-        /// the handler fires on a change in any of them; both accessors need all three to be
-        /// non-null. A handler added here stays on the objects present at that moment if a property
-        /// is later given a new object.
-        /// </summary>
-        public event EventHandler SettingsChanged
-        {
-            add
-            {
-                Settings.Dirty.Changed += value;
-                SupportSettings.Dirty.Changed += value;
-                ArcFitSettings.Dirty.Changed += value;
-            }
-            remove
-            {
-                Settings.Dirty.Changed -= value;
-                SupportSettings.Dirty.Changed -= value;
-                ArcFitSettings.Dirty.Changed -= value;
-            }
-        }
+        /// Raised after the operation has been marked dirty because one of the currently assigned
+        /// settings objects changed, or because a settings property was given a different object.
+        /// Subscribers belong to the operation, so they stay subscribed when a settings object is
+        /// replaced. The sender is the one reported by the settings object, or this operation when
+        /// an object was replaced.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public PlanarSliceSettings Settings
         {
@@ -167,9 +145,12 @@
             }
             set
             {
-                // Unhooks the handler from the outgoing object before hooking the incoming one, so
-                // a replaced settings object no longer marks this operation dirty; null is allowed
-                // and leaves nothing hooked.
+                if (ReferenceEquals(m_Settings, value))
+                    return;
+
+                // The handler is hooked exactly once per assigned object, so unhooking it once
+                // releases the outgoing object completely; null is allowed and leaves nothing
+                // hooked.
                 if (m_Settings != null)
                 {
                     m_Settings.Dirty.Changed -= PlanarMeshSlice_SettingsChanged;
@@ -179,6 +160,9 @@
                 {
                     m_Settings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
                 }
+
+                // The replacement is itself a change of settings.
+                PlanarMeshSlice_SettingsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -187,6 +171,9 @@
             get { return m_ArcFitSettings; }
             set
             {
+                if (ReferenceEquals(m_ArcFitSettings, value))
+                    return;
+
                 if (m_ArcFitSettings != null)
                 {
                     m_ArcFitSettings.Dirty.Changed -= PlanarMeshSlice_SettingsChanged;
@@ -196,6 +183,8 @@
                 {
                     m_ArcFitSettings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
                 }
+
+                PlanarMeshSlice_SettingsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -209,6 +198,9 @@
             }
             set
             {
+                if (ReferenceEquals(m_SupportSettings, value))
+                    return;
+
                 if (m_SupportSettings != null)
                 {
                     m_SupportSettings.Dirty.Changed -= PlanarMeshSlice_SettingsChanged;
@@ -218,6 +210,8 @@
                 {
                     m_SupportSettings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
                 }
+
+                PlanarMeshSlice_SettingsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -335,12 +329,40 @@
 
         #region Methods - Private
         /// <summary>
-        /// Target of the hand-over in the three settings setters; any Dirty.Changed from a hooked
-        /// settings object marks the slice for recomputation.
+        /// Stores the initial settings objects and hooks the dirty handler onto each non-null one.
+        /// Only for constructors: unlike the property setters it neither marks the operation dirty
+        /// nor raises SettingsChanged, and it does not unhook objects assigned earlier.
+        /// </summary>
+        private void AttachSettings(PlanarSliceSettings settings, PlanarSliceSettings supportSettings, MiteVex.LaserTools.CAM.Settings.ArcFitSettings arcFitSettings)
+        {
+            m_Settings = settings;
+            m_SupportSettings = supportSettings;
+            m_ArcFitSettings = arcFitSettings;
+
+            if (m_Settings != null)
+            {
+                m_Settings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
+            }
+            if (m_SupportSettings != null)
+            {
+                m_SupportSettings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
+            }
+            if (m_ArcFitSettings != null)
+            {
+                m_ArcFitSettings.Dirty.Changed += PlanarMeshSlice_SettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// The only handler this class hooks onto a settings object; the settings setters also call
+        /// it when an object is replaced. Marks the slice for recomputation first, so subscribers
+        /// of SettingsChanged already find it dirty. It must never be subscribed to SettingsChanged
+        /// itself, as it would then call itself endlessly.
         /// </summary>
         private void PlanarMeshSlice_SettingsChanged(object sender, EventArgs e)
         {
             Dirty.Value = true;
+            SettingsChanged?.Invoke(sender, e);
         }
         #endregion
     }
